Every match against the computer opens the same way: the local player always takes the break shot, so the computer never gets to break and the person playing always holds the first-shot advantage. This makes matches predictable and slightly unfair. The break should be configurable per scene in the inspector: the local player, the computer, a random coin toss, or alternating between matches in the same session. Today's behaviour stays the default, and a scene that has no computer player keeps working as it does now.

Right now `Start` charges the stake and then loops over every `PlayerAI` in the scene. It calls `TakeTurn` on each one whose `isLocal` is true and copies that player's `id` into `playerHasTurn`. The header comment says the same thing: the first turn goes to the local player. The non-local player is never considered, so in every match the human breaks and the computer waits for its first `GiveNextTurn`.

Nothing else in the manager can change that. `GiveNextTurn` only hands the turn across once someone already holds it. There is no setting that affects the opening. Choosing who breaks is squarely this manager's job, because it is the one place that starts the match and sets `playerHasTurn` for the first time.

I want a single inspector-visible choice of opening rule with four values: local player, computer, coin toss, and alternate. The default is the local player, so existing scenes behave exactly as before unless someone changes the field. I'll put the enum inside the class so it doesn't pollute the global namespace, and give the field a `Tooltip` to match the existing `holeDeclaration` field. Alternating needs memory across matches. A private static bool recording whether the local player broke last is enough: statics survive the reload of the "Main" scene within a session, which is exactly what `wageAI` already relies on. I deliberately don't persist it through `SavedData` or anything stored. The saved data only holds coins, and I don't want to add a new stored format for this. Alternation restarting each session is acceptable.

The selection logic goes into its own private method that returns the chosen `PlayerAI`. `Start` then stays short: pay the stake, pick the opener, give it the turn, record `playerHasTurn`, remember who broke, and mark the game started. The method first finds the local player and the non-local one with the same `isLocal` test `Start` uses today. It then switches on the rule. For the coin toss I use `UnityEngine.Random.Range(0, 2)`. Only `System.Collections` is imported, not `System`, so `Random` resolves to Unity's class without ambiguity and no new using is needed.

I considered reusing the `hasTurn`-based loop from `GiveNextTurn` instead. At `Start` nobody has the turn yet, so that test tells me nothing. Splitting players by `isLocal` is the right criterion here.

Edge cases come mostly from scenes that aren't fully populated. If no non-local player exists, the method returns the local player whatever the rule says, so a scene without an opponent still opens as it does today. If no local player exists and the rule is the default, the method returns null. `Start` then gives nobody the turn and leaves `playerHasTurn` at its default, which matches the current loop doing nothing in that case. The present code would call `TakeTurn` on every local player if there were several. The new code picks one. A pool scene with two local players against the computer isn't a real configuration, so I accept that difference.

What else depends on this? `BallAI` gates interaction on `p.isLocal && p.id == GMAI.playerHasTurn`. So when the computer opens, the human correctly cannot touch the cue ball until the turn passes. `TableAI` and `PlayerAI` also compare against `playerHasTurn`, and they see the computer's id from the first frame. That is the point of the feature. The computer's `PlayerAI.TakeTurn` is presumably already able to start its own shot, since `GiveNextTurn` calls it for whichever player comes next. Whether it behaves well when called this early, before any shot has been played, still has to be checked in the scene. The stake deduction and `gameStarted = true` keep their current order around the new call.

Two examples. With the rule left at the local player, a local player with `id` 1 and the computer with `id` 2: today the local player gets `TakeTurn` and `playerHasTurn` becomes 1. After the change the method returns the local player, so again `playerHasTurn` is 1, and the static now records that the local player broke. With the rule set to alternate in the same scene: the first match of the session sees the static as false, so the local player breaks and `playerHasTurn` is 1. After returning to "Main" and starting another match, the static is true, the computer is returned, and `playerHasTurn` is 2. A third match flips back to 1.

The header comment at the top of the file currently states that the first turn goes to the local player. After the change that is only the default, so I'll reword it to say the opener follows the inspector rule.

A play-mode test should pin down a few things. The default rule yields the local player's id in `playerHasTurn` right after `Start`. The computer rule yields the other id. Alternate flips across two consecutive `Start` calls. Any rule falls back to the local player when no opponent is present. For the coin toss it is enough to assert that the id is one of the two players' ids, since the randomness itself belongs to Unity.

@@ -1,6 +1,8 @@
 /*
  * Runs a match against the computer in the "AI" scene. The stake chosen in the menu arrives through
- * the static wageAI; Start pays it from the saved coins and gives the first turn to the local player.
+ * the static wageAI; Start pays it from the saved coins and gives the first turn (the break) to the
+ * player chosen by the opening rule set in the inspector: the local player by default, or the
+ * computer, a coin toss, or alternating between the matches of one session.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +11,14 @@
 public class GameManagerAI : MonoBehaviour
 {
     public static int wageAI;
+
+    public enum OpeningRule
+    {
+        LocalPlayer,
+        Computer,
+        CoinToss,
+        Alternate
+    }
 
     public int wage;
     public int wage1 = 100;
@@ -22,24 +32,61 @@
     public int playerHasTurn;
     [Tooltip("Call-pocket rule: the black ball must go into the declared hole")]
     public bool holeDeclaration;
+    [Tooltip("Who takes the break shot when the match starts")]
+    public OpeningRule openingRule = OpeningRule.LocalPlayer;
 
     private float endDelay = 5f;
+
+    // Whether the local player broke in the previous match of this session, for the Alternate rule
+    private static bool localBrokeLast;
 
     void Start()
     {
         wage = wageAI;
         SavedData.SaveCoins(SavedData.GetCoins() - wage);
 
+        PlayerAI opener = ChooseOpeningPlayer();
+        if (opener != null)
+        {
+            opener.TakeTurn();
+            playerHasTurn = opener.id;
+            localBrokeLast = opener.isLocal;
+        }
+
+        gameStarted = true;
+    }
+
+    /// <summary>
+    /// Picks the player who breaks according to openingRule. Falls back to the local player when
+    /// there is no computer player in the scene.
+    /// </summary>
+    PlayerAI ChooseOpeningPlayer()
+    {
+        PlayerAI local = null;
+        PlayerAI computer = null;
+
         foreach (PlayerAI player in FindObjectsOfType<PlayerAI>())
         {
             if (player.isLocal)
-            {
-                player.TakeTurn();
-                playerHasTurn = player.id;
-            }
+                local = player;
+            else
+                computer = player;
         }
 
-        gameStarted = true;
+        if (computer == null)
+            return local;
+
+        switch (openingRule)
+        {
+            case OpeningRule.Computer:
+                return computer;
+            case OpeningRule.CoinToss:
+                return Random.Range(0, 2) == 0 ? local : computer;
+            case OpeningRule.Alternate:
+                return localBrokeLast ? computer : local;
+            default:
+                return local;
+        }
     }
 
     /// <summary>
